Interface texts are translated only when the Uzbek text matches a table key character for character. Uzbek is written with several interchangeable apostrophes (', `, ‘, ’, ʻ, ʼ), and three dots are often typed instead of "…". A text like "Xato.uz: lug'atga qo'shish" or "Yuklanmoqda..." therefore stays in Uzbek for Russian and English users, and no error shows it. Lookups should accept these common spelling variants of a key. The text shown in Uzbek mode must stay exactly as written, and an exact key should still win. L.Has should give the same answer as the translation lookup.

Today L.T reads the language once. It returns the input unchanged for "uz", and otherwise calls Table.TryGetValue(uz, out pair). On a miss it hands back the Uzbek text. The comment above that lookup says it plainly: callers must pass the exact key text, including the ʻ and ʼ letters and the … character, or the lookup misses. The file header says the same: one differing character means Uzbek in every language. L.Has checks Table.ContainsKey(uz), so it shares that strictness. RibbonText's constructor comment also promises that only an exact match is translated.

The trouble is that exactness asks a lot of the people writing these strings. The keys use U+02BB after o and g ("koʻring", "lugʻatga") and U+02BC for the tutuq belgisi ("Sunʼiy"). Yet the table itself already mixes styles: "Bu imkoniyat faqat Word'da ishlaydi." uses a plain ASCII apostrophe, and "Word’ning" uses a right single quote. Anyone adding a message elsewhere who types o' or ... on an ordinary keyboard gets a silent miss. The ribbon entries in the add-in classes happen to use the proper letters, so they work. Any string typed differently just never translates, and nothing reports it.

I want the lookup to tolerate the usual variants without touching what is displayed. The cleanest model is a lookup-only normal form. Every apostrophe-like character (', `, U+2018, U+2019, U+02BB, U+02BC) becomes U+02BB when the preceding character is o, O, g or G, and U+02BC otherwise. A run of three dots becomes U+2026. The same function is applied to both the table keys and the incoming text. That way the ASCII apostrophe in "Word'da" and the typographic one in "Word’ning" reduce to the same form as any caller's spelling, and the table can keep its current strings untouched.

I consider folding the variants into the table by hand, adding duplicate entries for o' spellings. That doubles the table and still misses whatever variant nobody thought of. I also consider normalising inside T on every call and comparing against raw keys. That would break keys that are not themselves in normal form, such as "Word'da". A second dictionary keyed by the loosened form, built once from Table, avoids both problems. An exact TryGetValue still runs first, so an exact key always wins and the common path costs no more than it does now. Only a miss pays for one pass over the string and a second lookup.

The loosened dictionary has to be filled after Table. Static readonly field initialisers run in textual order, so I declare it after the Table initialiser and build it with a small helper that walks Table. Two keys could in principle loosen to the same text. Rather than let Dictionary.Add throw inside a type initialiser, which would make every use of L fail, the helper keeps whichever entry it meets first and skips the rest. As far as I can tell no two current keys collide. "Tarjima qilinmoqda…" and "Tarjima qilinmoqda ({0})…" differ in more than punctuation, and nothing else comes close.

The rule of ʻ after o/g and ʼ elsewhere is a heuristic. A word such as "moʼjiza" has a tutuq after o and would be turned into "moʻjiza". Because the same rule applies to the key and to the input, both sides land on the same form and the match still works. The normal form is never shown, so the heuristic cannot spoil any text. Its only risk is an extra collision, which the first-wins rule absorbs.

For dots, I collapse exactly three consecutive periods into one ellipsis and advance past them. Four dots become an ellipsis followed by a period on both sides, which is consistent. A single period, as in "Xato.uz", is left alone, so the many "Xato.uz: …" keys keep their shape. Guillemets and curly double quotes in keys such as «Imloni tekshirish» are not apostrophe-like and pass through unchanged. Folding those is a separate question I leave out.

Take T("Xato.uz: lug'atga qo'shish") with the language "en". Now TryGetValue misses and the Uzbek text comes back as given. With the new lookup the exact probe still misses. Loosening turns the apostrophe after g into U+02BB and the one after o into U+02BB as well, giving "Xato.uz: lugʻatga qoʻshish". That is the key exactly, so the result is "Xato.uz: add to dictionary". Likewise T("Yuklanmoqda...") under "ru" now returns "Yuklanmoqda...", and afterwards it returns "Загрузка…". T("Sun'iy intellekt") loosens the apostrophe after n to U+02BC and finds "Искусственный интеллект" in Russian.

Uzbek mode is unaffected. The early return for "uz" sits before any table access, so "Yuklanmoqda..." is shown with three dots exactly as the caller wrote it. That matches the rule that the display text is never changed. The returned translation is the stored pair element, not anything derived from the loosened key.

F needs no change of its own. It calls T first and falls back to formatting the original uz on FormatException, so a loosely matched pattern like "Bepul sinov: {0} kun qoldi" with a different apostrophe elsewhere is formatted from the translated pattern. The fallback still uses the caller's Uzbek text. A null uz still reaches string.Format through T's null return and still throws ArgumentNullException.

Has should agree with T, otherwise a caller that asks Has before choosing a message gets a false negative for a text T would translate. I route both through one private Find that does the exact probe and then the loosened probe. Has(null) keeps its current exception: Table.TryGetValue with a null key throws ArgumentNullException just as ContainsKey did, before Loosen is ever reached. Has now returns true for variant spellings, and callers would notice that. The task asks for it.

StringBuilder needs System.Text, which is not imported yet, so I add that using. I also correct the comments the change makes false: the file header sentence about a one-character difference, the RibbonText constructor's "only text that exactly matches", the comment in T telling callers they must pass the exact key, and the summary and ContainsKey comment on Has. The comment in Get about an unlisted text coming back as written stays true.

A test should pin down several things. An exact key still translates as before. An ASCII o' and a ’ variant of a key both translate in "ru" and "en". "..." matches a key ending in "…". A key stored with a plain apostrophe, "Bu imkoniyat faqat Word'da ishlaydi.", is found when given "Word’da". Uzbek mode returns the input byte for byte. Has agrees with T for the same variants and still throws on null. Another useful case: a text that differs in a letter, not punctuation, still falls back to Uzbek. That proves the loosening stays narrow.

@@ -3,12 +3,14 @@
  * what is shown in Uzbek mode and the key of the translation table. RibbonText keeps the Uzbek
  * label and tips for each ribbon control id, and Get picks one of them and passes it through L.T.
  * L reads the UI language from Settings at most about once a second, then looks the Uzbek string
- * up in Table to return the Russian or English form. A string that differs by even one character
- * from a Table key is shown in Uzbek in every language. F formats after translating and falls back
- * to the Uzbek pattern if the translation cannot be formatted.
+ * up in Table to return the Russian or English form. An exact key is tried first; otherwise the
+ * text is compared with apostrophe-like characters and three dots brought to the table's ʻ, ʼ and …
+ * forms. A string that still matches no key is shown in Uzbek in every language. F formats after
+ * translating and falls back to the Uzbek pattern if the translation cannot be formatted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraroLio
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Screentip and supertip are optional and default to null. Label is stored as given, and
-        /// only text that exactly matches a Table key gets translated later.
+        /// only text that matches a Table key, exactly or up to apostrophe and ellipsis variants,
+        /// gets translated later.
         /// </summary>
         public RibbonText(string label, string screentip = null, string supertip = null)
         {
@@ -128,10 +131,10 @@
             // works, listed or not.
             if (current == "uz") { return uz; }
             string[] pair;
-            // A text with no entry comes back in Uzbek whatever language is chosen. Callers must
-            // pass the exact key text, including the ʻ and ʼ letters and the … character, or the
-            // lookup misses.
-            if (!Table.TryGetValue(uz, out pair)) { return uz; }
+            // A text with no entry comes back in Uzbek whatever language is chosen. Apostrophe-like
+            // characters (', `, ‘, ’) and three dots are accepted in place of the ʻ and ʼ letters and
+            // the … character; any other difference from the key makes the lookup miss.
+            if (!Find(uz, out pair)) { return uz; }
             // Each entry holds Russian at index 0 and English at index 1. Any language other than
             // "uz" and "ru", including null or an unknown code, gets English. For example,
             // T("Saqlash") returns "Сохранить" for "ru", "Save" for "en" and "Saqlash" for "uz".
@@ -152,13 +155,60 @@
         }
 
         /// <summary>
-        /// True when this exact Uzbek text has a translation in the dictionary.
+        /// True when this Uzbek text, exactly or up to apostrophe and ellipsis variants, has a
+        /// translation in the dictionary.
         /// </summary>
         public static bool Has(string uz)
         {
-            // Checks only for the key, whatever the current language. A null argument makes
-            // Dictionary.ContainsKey throw ArgumentNullException.
-            return Table.ContainsKey(uz);
+            // Checks only for the key, whatever the current language, the same way T does. A null
+            // argument makes Dictionary.TryGetValue throw ArgumentNullException.
+            string[] pair;
+            return Find(uz, out pair);
+        }
+
+        /// <summary>
+        /// Finds the translation pair for an Uzbek text. An exact key wins; otherwise the text is
+        /// compared in its loosened form, so apostrophe and ellipsis variants still match.
+        /// </summary>
+        private static bool Find(string uz, out string[] pair)
+        {
+            if (Table.TryGetValue(uz, out pair)) { return true; }
+            return Loose.TryGetValue(Loosen(uz), out pair);
+        }
+
+        /// <summary>
+        /// Brings the spellings people type for the same Uzbek text to one form: any apostrophe-like
+        /// character becomes ʻ after o, O, g or G and ʼ elsewhere, and three dots become the …
+        /// character. Used only for lookup; the text shown is never changed.
+        /// </summary>
+        private static string Loosen(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (IsApostrophe(c))
+                {
+                    char prev = i > 0 ? s[i - 1] : '\0';
+                    bool turned = prev == 'o' || prev == 'O' || prev == 'g' || prev == 'G';
+                    sb.Append(turned ? '\u02BB' : '\u02BC');
+                }
+                else if (c == '.' && i + 2 < s.Length && s[i + 1] == '.' && s[i + 2] == '.')
+                {
+                    sb.Append('\u2026');
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == '`' || c == '\u2018' || c == '\u2019' || c == '\u02BB' || c == '\u02BC';
         }
 
         // Rus tarjimasi | Ingliz tarjimasi.
@@ -330,5 +380,21 @@
             { "Xato.uz: lotinga", new[] { "Xato.uz: в латиницу", "Xato.uz: to Latin" } },
             { "Xato.uz: kirillga", new[] { "Xato.uz: в кириллицу", "Xato.uz: to Cyrillic" } },
         };
+
+        // The same entries keyed by the loosened form of each key. Declared after Table so that
+        // Table is filled first. When two keys loosen to the same text, the first one met keeps
+        // the slot instead of failing the type initialiser.
+        private static readonly Dictionary<string, string[]> Loose = BuildLoose();
+
+        private static Dictionary<string, string[]> BuildLoose()
+        {
+            Dictionary<string, string[]> loose = new Dictionary<string, string[]>(Table.Count);
+            foreach (KeyValuePair<string, string[]> entry in Table)
+            {
+                string key = Loosen(entry.Key);
+                if (!loose.ContainsKey(key)) { loose.Add(key, entry.Value); }
+            }
+            return loose;
+        }
     }
 }
